The objective-matching conditional can pass when it should not. If no objective has been assigned to it and an objective message arrives that carries no GUID either, the two missing values compare as equal and the conditional reports a match, so a half-configured encounter may fire its results. An unassigned conditional should never pass.

The failure log also hides the cause: it claims the GUID did not match even when the message is not an objective message at all. Designers should be able to tell a wrong kind of message, an unassigned objective and a genuinely different objective apart. Real matches must pass as they do today.

The decision in Evaluate rests on one condition: the message casts to ObjectiveMessage, and its ObjectiveGuid equals objectiveGuid. The cast handles foreign message types properly. The second half is plain string equality, and it says nothing about whether either string identifies an objective. In C#, null equals null and an empty string equals an empty string, so two absent identifiers count as a match.

That matters because this conditional exists to answer "is this message about the objective I point at?". The field starts as a fresh ObjectiveRef, so an unassigned reference is the natural state of a newly added conditional. Its GUID is then probably null or empty, though which of the two depends on ObjectiveRef and still has to be checked. If an ObjectiveMessage turns up with the same kind of missing GUID, the conditional returns true and logs "Objective matches guid of message.", which is wrong on both counts.

Two inputs show it. With an empty objectiveGuid and an ObjectiveMessage whose ObjectiveGuid is also empty, the present condition is true and Evaluate passes; under the new code HasAssignedObjective is false, so FindMismatchReason returns the NoObjectiveAssigned text and Evaluate returns false. With objectiveGuid "a1" and a message carrying "a1", the present code passes, and the new code still does: the reference is assigned, the strings are equal, the reason is null, and the same success text is logged.

The failure text suffers from the same confusion. One sentence, "Objective did NOT match guid of message.", covers every way of failing, including a message that is no ObjectiveMessage and so has no objective GUID to compare. Someone working out why an encounter does not advance would go looking for a wrong GUID when the conditional is listening to the wrong message, or has nothing assigned. Simply blocking the false pass and reusing that sentence would make this worse, because two missing GUIDs would then be reported as different ones.

So I want one place that works out why a message does not match, with null meaning that it does. Evaluate then logs whatever reason comes back, and the verdict and its explanation cannot drift apart. The smaller alternative is one more clause in the existing condition. It would fix the return value, but it would leave the log unable to name the cause unless the same checks were repeated below it.

The order of the checks matters. The message type comes first, so a foreign message fails without the objective reference being read, just as the short-circuiting condition behaves now. The assignment check comes next and has to precede the comparison, since the comparison is what mistakes two missing values for a match. Only then are the GUIDs compared. A foreign message arriving at an unassigned conditional is therefore reported as the wrong kind of message, which is the first thing to put right in that case anyway.

I do not need a separate check for an ObjectiveMessage that lacks a GUID. Once the reference is known to hold a non-empty string, equality with it already implies that the message holds the same non-empty string. A message with a null or empty GUID falls through to the ordinary mismatch, and the existing sentence describes that acceptably. I use string.IsNullOrEmpty because both absent forms have to count as unassigned. I leave the equality itself alone: loosening it to ignore case would change which messages match, and nothing here calls for that.

The existing mismatch sentence keeps its exact wording for GUIDs that really differ, and the success text stays too. The visible differences are the two new failure texts and the false result where two missing GUIDs used to pass. An encounter that happens to rely on an unassigned conditional passing would stop doing so, but that is the very behaviour being corrected. The serialized objective field keeps its name, attribute and initial value, and the additions are private constants, a private property without the serialization attribute and a private method, so saved data should be unaffected. The header comment has to mention the unassigned case, because it presents GUID equality as the whole rule.

A test should pin down the unassigned reference against messages with a null and with an empty GUID, both expecting false and the unassigned text. It should also cover an assigned reference against an equal GUID, a different one and a missing one, expecting true, false and false. Last, a message of another type should return false with its own text, whether or not an objective is assigned.

@@ -1,7 +1,8 @@
 /*
  * Passes a design conditional only when the triggering message is an ObjectiveMessage whose
- * objective GUID equals the referenced objective's GUID. Messages of any other type fail through
- * the null check. The objective reference is the only state that is validated, sized, saved and
+ * objective GUID equals the referenced objective's GUID. Messages of any other type fail, and so
+ * does every message while no objective is assigned, since two missing GUIDs identify nothing.
+ * The objective reference is the only state that is validated, sized, saved and
  * loaded, and ReattachReferences resolves it after loading.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [SerializableContract("ObjectiveMatchesConditional")]
     public class ObjectiveMatchesConditional : DesignConditional
     {
+        private const string NotAnObjectiveMessage = "Message is not an objective message.";
+        private const string NoObjectiveAssigned = "No objective is assigned, so no message can match.";
+        private const string GuidDiffers = "Objective did NOT match guid of message.";
+
         public string objectiveGuid
         {
             get
@@ -25,20 +30,29 @@
         [SerializableMember(SerializationTarget.All)]
         public ObjectiveRef objective = new ObjectiveRef();
 
+        // False while the reference carries no GUID, in which case there is nothing to match against.
+        private bool HasAssignedObjective
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(objectiveGuid);
+            }
+        }
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             // The base result is ignored; the GUID match alone decides the outcome.
             base.Evaluate(message, responseName);
 
-            var hackMessage = message as ObjectiveMessage;
+            var mismatchReason = FindMismatchReason(message as ObjectiveMessage);
 
-            if (hackMessage != null && hackMessage.ObjectiveGuid == objectiveGuid)
+            if (mismatchReason == null)
             {
                 LogEvaluationPassed("Objective matches guid of message.", responseName);
                 return true;
             }
 
-            LogEvaluationFailed("Objective did NOT match guid of message.", responseName);
+            LogEvaluationFailed(mismatchReason, responseName);
             return false;
         }
 
@@ -81,5 +95,23 @@
             // Rebinds the objective reference so objectiveGuid reads the resolved target.
             objective.ReattachReference(encounterObjectDictionary);
         }
+
+        // Returns why the message does not match the objective, or null when it does.
+        // A message without a GUID needs no case of its own: it never equals an assigned reference.
+        private string FindMismatchReason(ObjectiveMessage objectiveMessage)
+        {
+            if (objectiveMessage == null)
+            {
+                return NotAnObjectiveMessage;
+            }
+
+            // Two missing GUIDs are equal as strings, so this has to come before the comparison.
+            if (!HasAssignedObjective)
+            {
+                return NoObjectiveAssigned;
+            }
+
+            return objectiveMessage.ObjectiveGuid == objectiveGuid ? null : GuidDiffers;
+        }
     }
 }
